The fan of a hand zone keeps a fixed distance between neighbouring cards however many it holds, so a large hand, discard choice or draw choice spreads past the area its anchor covers on screen. Each fan layout should offer an optional setting that closes the cards up to stay within the width of the zone's anchor, with a margin at the edges and room for neighbours moving aside from a highlighted card. Cards must not close up below a configurable distance, even if the fan then overflows. The setting is off by default, and existing layouts stay exactly as they are.

The fan layout is driven by an offset in ranks: the rank of the card minus half of count less one. The position moves sideways by offset times spacing, drops by the squared offset times curve, and turns by offset times scaleAngle. Nothing in that arithmetic looks at how much room the zone has, so the width of the fan grows linearly with the number of cards, and the drop at its ends grows with the square.

With the default layout and twelve cards, the last card has rank 11 and an offset of 5.5. It sits 440 units to the right of the anchor, 181.5 units below it, and is turned by -22 degrees. If the anchor's rectangle is 600 units wide with a centred pivot and a scale of 1, there are only 300 units on that side, so the last cards lie well outside. The hand also tests the pointer against the handAnchor rectangle, so cards beyond that rectangle are probably awkward to pick up as well as ugly.

The obvious alternative is a fixed maximum width in FanParam. I prefer to take the limit from the anchor, because it is already a RectTransform with a size laid out by the designer, and a second number would have to be kept in step with it. The discard zones share discardParam and the draw zones share drawParam while each has its own anchor, so a single number could not suit two rectangles of different widths. Reading the rectangle also follows whatever the canvas does at other resolutions.

What to scale matters more than it first seems. Shrinking only spacing would leave the squared drop and the rotation at their full values, so a crowded fan would become a steep, narrow hump. Scaling the offset itself shrinks all three together: the sideways distance and the angle in proportion, the drop with the square. The cards then stay on the same arc they follow today and only sit closer along it. It also leaves the sign of scaleAngle alone, so a fan turned to the other side tightens in the same way.

I put the arithmetic in FanParam as getTightness, which takes the card count and the room on one side and returns a factor. The part that touches the transform is a small helper, getHalfRoom. This split lets the rule be checked with plain numbers, without building a canvas, and getCardPosition only gains one multiplication.

The room has to be measured from the pivot, because the fan is centred on anchor.position, which is the pivot and not necessarily the middle of the rectangle. With the pivot off centre, half of the width would be too generous on one side. So getHalfRoom takes the smaller of the distances to the left and right edges. It multiplies by the absolute lossyScale.x, since rect is in local units while spacing is added directly to a world position.

A highlighted card makes its neighbours move away by highlightSpacing ranks, and the hand passes fractional ranks such as i + decal to get that effect. If I fitted only the resting fan, the ends would pop out of the zone on every hover. I therefore count highlightSpacing in the half span from the start. The cost is a resting fan slightly narrower than it could be, but the factor depends only on the count, so the fan does not breathe in and out while the pointer travels over it.

For the twelve cards above, the half span becomes 6 ranks times 80, or 480, against 300 available, which gives a factor of 0.625. The last card then rests at 275 units, about 70.9 below the anchor, turned by -13.75 degrees, and the distance between neighbours is 50. Pushed out by half a rank it lands exactly on 300. With five cards the half span is 200, which fits, so the factor is 1 and the last card stays at 160 units with a drop of 24 and a turn of -8 degrees.

There has to be a floor. A designer may have used an anchor as a bare point with no width, and a stretched rectangle may probably still be empty before its first layout; without a floor all the cards would collapse into one stack. minSpacing stops that, with a default of 20. Forty cards in the same 600 units would need a factor of 0.1875, but the floor gives 0.25, so the last card rests at 390 and overflows. I accept this deliberately, because cards that cannot be told apart are worse than cards that stick out.

The remaining inputs need little. Fewer than two cards never need tightening. A spacing of zero must not be divided by, so it returns 1 early. A negative spacing runs the fan the other way and should still be fitted, hence the absolute value. The floor is clamped between 0 and 1, so a minSpacing larger than spacing never widens a fan, and a negative one never flips it. The edgeMargin default is 0, which keeps card centres inside; about half a card's width keeps the whole card in.

Compatibility rests on fitToAnchor being false by default. The factor is then exactly 1, and multiplying the offset by it changes nothing, so existing scenes keep their layout. The signature of getCardPosition stays the same. One consequence once the option is on is that the gap around a highlighted card shrinks with the rest, since it is expressed in ranks; a layout with a very crowded fan may want a larger highlightSpacing. The comments on spacing, scaleAngle and curve have to say that they describe the fan before tightening.

Tests should pin down the factor for the cases above: 1 with the option off whatever the count, 1 for five cards with 300 units of room, 0.625 for twelve and 0.25 for forty. A further check with an off-centre pivot should show that the narrower side decides. One with fitToAnchor off should confirm that getCardPosition still puts the twelfth card at 440 units.

@@ -10,7 +10,10 @@
 	public class CardPlacer
 	{
 		#region Types
-		/// <summary>Zones of the hand on screen.</summary>
+		/// <summary>
+		/// Zones of the hand on screen. A fan is centred on the pivot of its anchor; the width of the anchor's
+		/// rectangle only matters to the fans that are fitted to it (see FanParam.fitToAnchor).
+		/// </summary>
 		[Serializable]
 		public class Anchors
 		{
@@ -29,12 +32,37 @@
 		[Serializable]
 		public class FanParam
 		{
-			public float spacing = 80f;				//!< distance between two neighbour cards
-			public float scaleAngle = 4f;			//!< rotation between two neighbour cards, in degrees (its sign sets the fan's side)
-			public float curve = 6f;				//!< how far a card drops per rank away from the centre, squared
+			public float spacing = 80f;				//!< distance between two neighbour cards, before any tightening
+			public float scaleAngle = 4f;			//!< rotation between two neighbour cards before any tightening, in degrees (its sign sets the fan's side)
+			public float curve = 6f;				//!< how far a card drops per rank away from the centre, squared, before any tightening
 			public float highlightSpacing = 0.5f;	//!< ranks the neighbours move away from a highlighted card
 			public float highlightRise = 60f;		//!< how far a highlighted card rises
 			public float highlightScale = 1.25f;	//!< scale of a highlighted card
+			public bool fitToAnchor = false;		//!< tighten the fan when it is wider than the rectangle of its anchor
+			public float edgeMargin = 0f;			//!< room kept free at each edge of a fitted fan (half a card keeps whole cards inside)
+			public float minSpacing = 20f;			//!< a fitted fan is never tightened below this distance, even if it then overflows
+
+			/// <summary>
+			/// Factor to apply to the offsets from the centre so that a fan of count cards stays within
+			/// halfRoom on each side: 1 when the fan fits or is not fitted to its anchor, less when it is tightened.
+			/// </summary>
+			public float getTightness(int count, float halfRoom)
+			{
+				if (!fitToAnchor || count < 2 || spacing == 0f)
+				{
+					return 1f;
+				}
+
+				float step = Math.Abs(spacing);
+				// the ends also need room to move away from a highlighted card
+				float halfSpan = ((count - 1) * 0.5f + Mathf.Max(highlightSpacing, 0f)) * step;
+				float room = halfRoom - edgeMargin;
+				if (halfSpan <= room)
+				{
+					return 1f;
+				}
+				return Mathf.Max(room / halfSpan, Mathf.Clamp01(minSpacing / step));
+			}
 		}
 		#endregion
 
@@ -52,7 +80,10 @@
 		}
 
 		#region Positions
-		/// <summary>Position, scale and rotation of a card at the given rank among count cards of its zone.</summary>
+		/// <summary>
+		/// Position, scale and rotation of a card at the given rank among count cards of its zone.
+		/// The cards are closer to each other when the fan is fitted to its anchor and too wide for it.
+		/// </summary>
 		public void getCardPosition(CardView card, float rank, int count, bool highlighted, out Vector3 pos, out Vector3 scale, out Quaternion rot)
 		{
 			FanParam param = handParam;
@@ -87,6 +118,8 @@
 			Quaternion baseRot = anchor.rotation;
 			Vector3 right = baseRot * Vector3.right;
 			Vector3 up = baseRot * Vector3.up;
+			// tightening the offset itself keeps the cards on the same arc, only closer to each other
+			offset *= param.getTightness(count, getHalfRoom(anchor));
 			pos = anchor.position + right * (offset * param.spacing) - up * (offset * offset * param.curve);
 			scale = anchor.localScale;
 			rot = baseRot * Quaternion.Euler(0f, 0f, -offset * param.scaleAngle);
@@ -142,6 +175,16 @@
 			rot = anchor.rotation;
 		}
 
+		/// <summary>
+		/// Room for a fan on each side of its anchor, in world units like the spacing of the cards.
+		/// The fan is centred on the pivot, so the narrower side of the rectangle decides.
+		/// </summary>
+		protected float getHalfRoom(RectTransform anchor)
+		{
+			Rect rect = anchor.rect;
+			return Mathf.Min(-rect.xMin, rect.xMax) * Math.Abs(anchor.lossyScale.x);
+		}
+
 		protected float distanceFrom(RectTransform anchor, Vector3 position)
 		{
 			if (anchor == null)
